The enums for the TIFF variant, TIFF photometric interpretation, GIF frame disposal, PNG interlace method and ICC profile class describe values that come out of file headers, yet nothing says how a raw header value becomes a member. A plain cast accepts any number, and for the TIFF version and the GIF packed byte it gives the wrong answer even on valid files. Readers should be able to turn each raw header value into the right member, and to tell clearly when the value has none. Existing members, their numbers and existing casts must keep working.

These five enums have something in common: their members stand for values that an image or profile header stores. Today they are bare lists of names and numbers. Any code that reads a header has to get from the raw number to the member by itself, and the only tool the language offers for that is a cast.

The cast is a poor tool here because C# never checks it. NumberFormat has None as 0 and Adam7 as 1, backed by byte, so casting a header byte of 2 compiles and succeeds, and yields a NumberFormat that equals neither member. A later comparison with Adam7 is simply false, so an image with an unknown interlace method would probably be handled as if it were not interlaced at all.

For two of the enums the cast is wrong even on good input. TiffFormatVariant numbers Default as 0 and BigTIFF as 1, but a TIFF header does not store 0 or 1. It stores a version word, 42 for the classic layout and 43 for BigTIFF. Casting 42 gives a TiffFormatVariant with no name, and so does casting 43. The knowledge that links the word to the member has to live somewhere, and right next to the enum is where a reader of the enum looks for it.

GIF disposal is the other case. FrameDisposalMethod2 runs from Unspecified at 0 to RestoreToPrevious at 3, but the graphic control extension keeps that code in bits 2 to 4 of a packed byte, together with the user input and transparency flags. Take a packed byte of 9, binary 00001001: transparency is on and the disposal code is 2. A cast of 9 names nothing. With the new method the byte is shifted right by two and masked with 7, which gives 2, and the result is RestoreToBackground.

The mask matters as much as the shift. The top three bits of that byte are reserved and ought to be zero, but an encoder can leave something there. For 41, binary 00101001, a shift alone gives 10, which is no member, while the shift followed by the mask still gives 2. So the mapping takes the whole packed byte and not a code that somebody has already extracted, because the extraction is the part that is easy to get wrong.

I put a small static class directly after each of the five enums, with one method that takes the raw value in the width the header uses: ushort for the two TIFF values, byte for GIF and PNG, uint for the ICC signature. Each returns a nullable of its enum. A known value gives the member and anything else gives null, so a caller has to face the unknown case before it can use the result.

I considered throwing on an unknown value. That would fix one policy for all callers, and the right policy differs by format. A reserved GIF disposal code can reasonably be played as Unspecified, whereas a TIFF version other than 42 or 43 means the header cannot be followed any further. Null reports the fact and leaves the decision to the reader that knows its format and its own exception type.

Falling back to the zero member would be worse still. WhiteIsZero, None and Default are all real, meaningful values, so using them for unknown input would hide exactly the difference that I want to expose. An extra Unknown member is no better, since these numbers mirror stored codes and a made-up number among them would invite someone to write it to a file.

A single generic helper around Enum.IsDefined looks shorter, but it does not fit. It can say nothing useful about the TIFF version word, whose numbers are not the member numbers, nor about the packed GIF byte before it is unpacked. It also requires the argument to match the underlying type, and throws when it does not. A plain switch is explicit, does no reflection and boxes nothing, and every accepted code can be read off the case labels.

For photometric interpretation the member numbers are the stored numbers, so that switch casts first and then lists the accepted members. The values have gaps: 7 has no case and gives null, while 32803 comes back as ColorFilterArray and 34892 as LinearRaw. A range check would therefore be wrong, and listing the cases avoids one. The cost is that a member added later needs its case as well, and having the method directly below the enum makes that hard to overlook.

The ICC class is a four-character signature stored big-endian. The display signature is 1835955314, which maps to DisplayDevice. If a caller reads the same four bytes in little-endian order it gets 1920233069, and the method returns null. I do not try to recognise the swapped form, because ICC headers have only one byte order and accepting both would cover up a reading bug. The comment on the class states the expected order. The TIFF version is different, as it follows the byte order mark of the file, so its comment says that the word must already be read in that order.

Nothing that exists changes. No member is renamed, renumbered or moved, the underlying types stay as they are, and an explicit cast compiles and behaves as it does now. The readers that do their own conversion can move over one at a time; whether each of them treats unknown codes sensibly today still has to be checked at the place where it does so, and I leave that out of this step. The new classes are internal like the enums, and their names are built from the enum names, which makes a clash with another type unlikely.

One comment does have to change. The opening text says that only enums and interfaces with no method bodies are declared here, and that stops being true once the mappings exist. I reword it so that it describes the mapping classes and their null result, and leave the explanation of the CS0108 warning intact. Qualified names such as System.Nullable are already in use here, so no import is needed.

Tests should pin the mappings with literal numbers, not with casts of the members, or they would only repeat the code. For the TIFF version, 42, 43 and one neighbour such as 44 are enough. For photometric interpretation every member deserves a check, plus 7 and 11 for null. For GIF I want 9 and 41 both giving RestoreToBackground, and 16, whose code is 4, giving null. For PNG, 0, 1 and 2 cover everything, and for ICC all seven signatures plus the byte-swapped display value.

@@ -1,6 +1,8 @@
 /*
- * Declares enums and interfaces with no method bodies; they name the values and member signatures
- * that image-encoding, color, text and PDF code elsewhere shares. The CS0108 warning, about a
+ * Declares enums and interfaces; they name the values and member signatures that image-encoding,
+ * color, text and PDF code elsewhere shares. The enums whose values come from TIFF, GIF, PNG and
+ * ICC headers are each followed by a static class that maps the raw header value to a member, or
+ * to null when the value has no member. The CS0108 warning, about a
  * member hiding an inherited one without the new keyword, is switched off at the top and restored
  * at the end, so it is silenced only here. Nullable reference annotations are enabled, so string
  * and object returns here are declared non-null.
@@ -149,6 +151,23 @@
     BigTIFF = 1,
 }
 /// <summary>
+/// Maps the version word that follows the byte order mark of a TIFF header. The word must already
+/// be read in the byte order of the file. The member numbers are not the stored numbers, so a cast
+/// does not work here.
+/// </summary>
+internal static class TiffFormatVariantCodes {
+    internal static System.Nullable<TiffFormatVariant> FromVersionWord(ushort version) {
+        switch (version) {
+            case 42:
+                return TiffFormatVariant.Default;
+            case 43:
+                return TiffFormatVariant.BigTIFF;
+            default:
+                return null;
+        }
+    }
+}
+/// <summary>
 /// Backed by ushort; the names follow TIFF photometric interpretation. There is no member for 7,
 /// and the two large values still fit under 65535.
 /// </summary>
@@ -167,6 +186,32 @@
     LinearRaw = 34892,
 }
 /// <summary>
+/// Maps the value of the TIFF photometric interpretation tag. The known values have gaps, so each
+/// one is listed; a member added to the enum needs its case here as well.
+/// </summary>
+internal static class BufferLayoutCodes {
+    internal static System.Nullable<BufferLayout> FromTagValue(ushort value) {
+        BufferLayout layout = (BufferLayout)value;
+        switch (layout) {
+            case BufferLayout.WhiteIsZero:
+            case BufferLayout.BlackIsZero:
+            case BufferLayout.Rgb:
+            case BufferLayout.PaletteColor:
+            case BufferLayout.TransparencyMask:
+            case BufferLayout.Separated:
+            case BufferLayout.YCbCr:
+            case BufferLayout.CieLab:
+            case BufferLayout.IccLab:
+            case BufferLayout.ItuLab:
+            case BufferLayout.ColorFilterArray:
+            case BufferLayout.LinearRaw:
+                return layout;
+            default:
+                return null;
+        }
+    }
+}
+/// <summary>
 /// The unmanaged constraint lets T0 be used in a Span; Fill receives an int alongside the span.
 /// </summary>
 internal interface IBufferAction<T0> where T0 : unmanaged {
@@ -180,6 +225,24 @@
     NotDispose = 1,
     RestoreToBackground = 2,
     RestoreToPrevious = 3,
+}
+/// <summary>
+/// Maps the packed byte of a GIF graphic control extension. The disposal code is in bits 2 to 4;
+/// the other bits are ignored. Codes 4 to 7 are reserved and give null.
+/// </summary>
+internal static class FrameDisposalMethod2Codes {
+    internal static System.Nullable<FrameDisposalMethod2> FromPackedField(byte packed) {
+        FrameDisposalMethod2 method = (FrameDisposalMethod2)((packed >> 2) & 7);
+        switch (method) {
+            case FrameDisposalMethod2.Unspecified:
+            case FrameDisposalMethod2.NotDispose:
+            case FrameDisposalMethod2.RestoreToBackground:
+            case FrameDisposalMethod2.RestoreToPrevious:
+                return method;
+            default:
+                return null;
+        }
+    }
 }
 internal interface IBinarySerializable {
 int GetSize();
@@ -217,6 +280,21 @@
     Adam7 = 1,
 }
 /// <summary>
+/// Maps the interlace method byte of a PNG image header.
+/// </summary>
+internal static class NumberFormatCodes {
+    internal static System.Nullable<NumberFormat> FromHeaderByte(byte value) {
+        switch (value) {
+            case 0:
+                return NumberFormat.None;
+            case 1:
+                return NumberFormat.Adam7;
+            default:
+                return null;
+        }
+    }
+}
+/// <summary>
 /// Backed by uint with explicit, non-sequential constants, so the values must stay exactly as
 /// written; reordering members does not change them.
 /// </summary>
@@ -228,6 +306,27 @@
     ColorSpace = 1936744803u,
     Abstract = 1633842036u,
     NamedColor = 1852662636u,
+}
+/// <summary>
+/// Maps the profile class signature of an ICC header. The four bytes must be read as a big-endian
+/// number; a signature read in the other byte order gives null.
+/// </summary>
+internal static class IccProfileClassCodes {
+    internal static System.Nullable<IccProfileClass> FromSignature(uint signature) {
+        IccProfileClass profileClass = (IccProfileClass)signature;
+        switch (profileClass) {
+            case IccProfileClass.InputDevice:
+            case IccProfileClass.DisplayDevice:
+            case IccProfileClass.OutputDevice:
+            case IccProfileClass.DeviceLink:
+            case IccProfileClass.ColorSpace:
+            case IccProfileClass.Abstract:
+            case IccProfileClass.NamedColor:
+                return profileClass;
+            default:
+                return null;
+        }
+    }
 }
 /// <summary>
 /// Unknown is 0; the rest are numbered 1 to 60 without gaps, grouped by the prefix of the
